The refresh button in the block facts editor only refreshes the block's fields. The drop-down of business objects keeps the names it already has, so tables added later, or a list that came up empty, stay missing. Refreshing should also bring that list up to date without losing the chosen business object.

RefreshFieldsButtonClick checks the connection and then makes one call, Utility.Current.RefreshFields, for the current block. Nothing there touches blk_select_business_objectComboBox. Its names come from FillBusinessObjectsAsync, which probably runs only once, when the control is built. BlockEdit creates its BlockFactsEdit as a designer field, so a user who wants a newer list probably has to open the block editor again. Someone who presses refresh reasonably expects the names to follow the database too.

I call FillBusinessObjectsAsync from the refresh handler, after RefreshFields and inside the connected branch. A separate button would need designer work and a new translated text for something the user already thinks of as refreshing. I also considered reloading only when the list is empty, but that would leave a newly created table missing from a filled list. The call is not awaited, so the handler returns while the names are still loading. Without a connection, neither the fields nor the names are reloaded.

Reloading brings a risk that matters less on a first fill: the present lines call Items.Clear and then AddRange while a name may already be chosen. Depending on the combo box style, clearing can drop that choice, and the block probably receives the text through its binding. So I read Text before the swap and write it back only if it differs afterwards. Suppose the list holds dbo.Customers, the chosen text is dbo.Customers, and dbo.Orders has since been created. Today a refresh leaves just dbo.Customers in the list. With the change the list holds both names and the text is still dbo.Customers. If the style allows only listed items and the chosen table is gone, the text cannot be restored; an editable combo box keeps it.

Two quick clicks start two loads, but each one clears and refills in one go after its names are ready, so names are not doubled. It still has to be checked that GetDatabaseMetadata returns current metadata after RefreshFields and not an older cached copy. A test should pin down that a connected refresh picks up a new name, that the chosen text and the block's business object survive, and that a refresh without a connection leaves the list alone.

@@ -119,9 +119,18 @@
                     }
                 }
 
+                // On a reload a business object may already be chosen; clearing the items can drop it.
+                string selectedName = this.blk_select_business_objectComboBox.Text;
+
                 // The combo box is Sorted, so the order in which names are added does not matter.
                 this.blk_select_business_objectComboBox.Items.Clear();
                 this.blk_select_business_objectComboBox.Items.AddRange(definitions.ToArray());
+
+                // Only written when the text was lost, so an unchanged choice is left untouched.
+                if (this.blk_select_business_objectComboBox.Text != selectedName)
+                {
+                    this.blk_select_business_objectComboBox.Text = selectedName;
+                }
             }
             catch (Exception e)
             {
@@ -333,8 +342,9 @@
         {
             try
             {
-                // Refreshes the block's field list through the shared cache, but only when a
-                // connection can be established; otherwise it only writes a trace line.
+                // Refreshes the block's field list through the shared cache and reloads the
+                // business object names, but only when a connection can be established; otherwise
+                // it only writes a trace line.
                 if (Utility.Current.CheckConnection(ownerClass, executionOptionsClass))
                 {
                     Utility.Current.RefreshFields(
@@ -343,6 +353,10 @@
                         _modelCache,
                         _block,
                         false);
+
+                    // Not awaited: the names are replaced once they have been read, and errors are
+                    // handled inside the method.
+                    this.FillBusinessObjectsAsync();
                 }
                 else
                 {
